A zero, negative or very large INTERVAL in the service config breaks scheduling. A zero or negative value, and most oversized ones, stop the service from syncing at all while it still reports as running. Some oversized values make it sync every few seconds. Such values should fall back to the 60-minute default like unparsable ones.

OnStart reads INTERVAL from the config and only checks that the text after '=' parses as an int. If TryParse fails, minutes is reset to 60. If it succeeds, any value is accepted. The value then goes into timer.Interval = 60000 * minutes. That is int arithmetic in an unchecked context, so big values wrap. A zero or negative result makes the Interval setter throw.

The throw happens before timer.Start() and before the first ExecuteSync. It lands in OnStart's catch block, which only logs it. The service keeps running but never syncs.

Take "INTERVAL=0". Today it logs "Setting INTERVAL = 0" and setting Interval to 0 throws. No timer is started and no sync runs. With "INTERVAL=40000" the product is 2,400,000,000, which wraps to -1,894,967,296, so the result is the same. With "INTERVAL=71583" the product wraps to a small positive number, about 12.7 seconds, so the service syncs almost continuously.

After the fix, all three cases are treated like "INTERVAL=abc". minutes becomes 60, the existing log line reports 60, and the timer runs hourly.

The upper bound is the largest minute count whose millisecond value still fits in an int: Int32.MaxValue / 60000, which is 35791. 35791 × 60000 = 2,147,460,000 fits. I put that bound in a private const next to _baseDir so the limit has a name and is not a magic number inside the condition. The check sits in the same condition as the TryParse failure, so every rejected value follows the single existing fallback path.

I considered two alternatives. Computing the interval as a double would avoid the wrap, but it would still let zero, negatives and values over Int32.MaxValue ms reach the timer, and those still throw. Clamping large values to the maximum would silently pick a period of about 24 days, which is not what someone typing a huge number probably wants. Falling back to the default is consistent with how the code already handles bad input.

Valid values between 1 and 35791 behave exactly as before. A later matching line still overrides an earlier one.

Tests should pin down that 0, -5, 35792 and 71583 all yield 60, and that 1 and 35791 are kept unchanged.

@@ -34,6 +34,9 @@
         private string logName = "LanteNo Event Log";
 
         private static string _baseDir = @"C:\Users\Public\LanteNo";
+
+        // Largest INTERVAL, in minutes, whose value in milliseconds still fits in an int.
+        private const int _maxIntervalMinutes = Int32.MaxValue / 60000;
 
         public ServiceLanteNo()
         {
@@ -86,8 +89,12 @@
                                     // Takes the text between the first and second '=', so
                                     // "Interval=15" gives 15 minutes. TryParse sets minutes to 0
                                     // on failure, so the reset to 60 is needed, as for
-                                    // "INTERVAL=abc".
-                                    if (!Int32.TryParse(configLine.Split('=')[1], out minutes))
+                                    // "INTERVAL=abc". Values of 0 or less, or above
+                                    // _maxIntervalMinutes, are reset to 60 as well: the timer
+                                    // rejects a non-positive interval, and larger values would
+                                    // wrap when converted to milliseconds.
+                                    if (!Int32.TryParse(configLine.Split('=')[1], out minutes)
+                                        || minutes <= 0 || minutes > _maxIntervalMinutes)
                                     {
                                         minutes = 60;
                                     }
